Drop tables can only be rolled, never inspected. Screens that list a gift's or a chest's contents show what can drop but not how likely each item is, and any code that wants the odds has to re-sum the rate column by hand. Callers need a way to ask, for a drop id, how likely a given item is and how likely every item in the table is, without rolling. The answer must follow exactly from the rates that the roll itself uses, so the figures shown always match real drops. Rolling itself must keep its current results.

Today every weighted draw happens inside GetDropItem. It looks up the DropInfo for the id, sums m_rate over the first m_item.Count entries into rateMax, draws rate with UnityEngine.Random.Range(0, rateMax), then walks the entries again, keeping a running total, and returns the first entry whose running total exceeds the draw. The class exposes the raw lists, so a caller could in principle compute odds itself, but it would have to repeat that summing loop and know the exclusive-upper-bound rule of the integer Range overload to get the right answer. Nothing in the class answers "what are the odds" directly.

Because the integer Range overload returns a value from 0 up to rateMax minus one, each integer in that range is equally likely, and entry i wins for exactly m_rate[i] of those values. So the chance of entry i is m_rate[i] divided by the total, with no rounding or off-by-one. For drop 8, whose rates are 20;20;20;15;15;10 of 100, the first entry wins on draws 0 to 19, twenty out of a hundred, so its chance is 0.2, and the last entry wins on draws 90 to 99, giving 0.1. That closed form is what I want to report.

The first piece I need is the total itself, and it should be computed in one place so that the roll and the odds cannot drift apart. I give DropInfo a TotalRate method that sums m_rate over the indices of m_item, exactly as the current loop in GetDropItem does, and then GetDropItem uses it to initialise rateMax. Keeping the loop bound on m_item.Count rather than m_rate.Count matters: Init only fills the lists in step with the item column, so they have the same length after loading, but if anyone ever built a DropInfo by hand the two methods still agree. The second loop in GetDropItem, which reuses rateMax as the running total, stays as it is, so every roll draws against the same range as before and returns the same item for the same draw.

On top of that I add two queries. GetDropChance takes a drop id and an item id and returns a float from 0 to 1. One table may list the same item more than once, perhaps with different count ranges, and GetDropItem can return that item through either entry, so the chance has to add the rates of every entry carrying that item id rather than stop at the first. GetDropChances returns a Dictionary from item id to chance for the whole table, adding shares the same way, which is what a list screen needs in a single call instead of one lookup per item.

I considered putting the odds on DropInfo only, next to TotalRate, but every caller works with drop ids, as the many GetDropItem(info.m_dropItem[i]) calls show, and GetDropInfoByID is the lookup they would have to pair it with each time. Static methods keyed on the drop id fit the existing shape of the class. I also considered returning percentages as ints, but that loses precision for small rates, and a float share lets a screen format it however it likes.

The edge cases follow GetDropItem's own behaviour. An unknown drop id makes GetDropItem return null; GetDropChance returns 0 because that item can never come out, and GetDropChances returns null, mirroring the roll, so a caller can tell "no such table" from "table with nothing likely". A table whose rates all sum to 0 is the case the existing comment describes: the draw is 0, no running total exceeds it, and null comes back. There the queries report 0 for every item, and I guard the division so the total of 0 never produces NaN. An entry with a rate of 0 inside a normal table never wins, since its running total equals the previous one, and its reported share is likewise 0.

Negative rates are not something the data is meant to hold, and GetDropItem's behaviour with them is already odd; I do not try to mirror that in the queries, and a negative rate would simply show as a negative share. I leave that alone rather than invent rules for malformed data.

Nothing that callers use today changes. GetDropInfoByID and GetDropItem keep their signatures and results, Init is untouched, and the rate column and CSV format are read exactly as before. The header comment at the top of the file describes what the class offers, so I extend it with a sentence about the new queries; the comment about all-zero rates in GetDropItem remains true and stays. Dictionary needs System.Collections.Generic, which is already imported.

A test should pin the closed form against the known table: GetDropChance(8, first item) equals 0.2 and GetDropChances(8) has values summing to 1, within float tolerance, assuming the six items are distinct; if two entries share an item, that key should hold their combined share, such as 0.3 for a 15 and a 15. GetDropChance(999, anything) should be 0 and GetDropChances(999) null, alongside the existing check that GetDropItem(999) is null.

The existing assertions must keep holding: drop 8 still has six rates, and GetDropItem(5) still yields a count from 2000 to 4999, since the count draw is untouched. That confirms the shared total changed only where the sum is computed and not what the roll returns.

@@ -2,7 +2,8 @@
  * Loads weighted drop tables from the DropItem CSV and rolls a random item from them. Init must
  * run before any lookup; it parses each row into a DropInfo whose four lists hold matching
  * semicolon-separated entries. GetDropItem finds a table by id, draws against the summed rates,
- * and returns the chosen item with a random count.
+ * and returns the chosen item with a random count. GetDropChance and GetDropChances report the
+ * odds of each item from the same rates without rolling, so they can be shown to the player.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,19 @@
     public List<int> m_rate = new List<int>();
     public List<int> m_numMin = new List<int>();
     public List<int> m_numMax = new List<int>();
+
+    /// <summary>
+    /// Sum of the rates of every entry, the range GetDropItem draws against.
+    /// </summary>
+    public int TotalRate()
+    {
+        int total = 0;
+        for (int i = 0; i < m_item.Count; ++i)
+        {
+            total += m_rate[i];
+        }
+        return total;
+    }
 }
 public class DropData {
     
@@ -66,6 +80,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Chance, from 0 to 1, that GetDropItem(dropid) returns itemId. Entries that share the item
+    /// add together. An unknown id, an item not in the table, or a table whose rates sum to 0
+    /// gives 0, matching GetDropItem, which then never returns that item.
+    /// </summary>
+    public static float GetDropChance(int dropid, int itemId)
+    {
+        DropInfo di = GetDropInfoByID(dropid);
+        if (di == null)
+            return 0f;
+        int total = di.TotalRate();
+        if (total <= 0)
+            return 0f;
+        int itemRate = 0;
+        for (int i = 0; i < di.m_item.Count; ++i)
+        {
+            if (di.m_item[i] == itemId)
+                itemRate += di.m_rate[i];
+        }
+        return (float)itemRate / total;
+    }
+
     public static ItemRecord GetDropItem(int dropid)
     {
         ItemRecord ir = new ItemRecord();
@@ -74,11 +110,7 @@
         DropInfo di = GetDropInfoByID(dropid);
         if (di != null)
         {
-            int rateMax=0;
-            for (int i = 0; i < di.m_item.Count; ++i)
-            {
-               rateMax+= di.m_rate[i];
-            }
+            int rateMax = di.TotalRate();
             // If every rate is 0, the draw is 0 and no running total exceeds it, so null is
             // returned.
             int rate = UnityEngine.Random.Range(0, rateMax);
@@ -102,4 +134,26 @@
         
         return null;
     }
+
+    /// <summary>
+    /// Chance, from 0 to 1, of every distinct item in the table, keyed by item id; entries that
+    /// share an item add together. An unknown id gives null, and a table whose rates sum to 0
+    /// gives every item 0.
+    /// </summary>
+    public static Dictionary<int, float> GetDropChances(int dropid)
+    {
+        DropInfo di = GetDropInfoByID(dropid);
+        if (di == null)
+            return null;
+        Dictionary<int, float> chances = new Dictionary<int, float>();
+        int total = di.TotalRate();
+        for (int i = 0; i < di.m_item.Count; ++i)
+        {
+            float share = total > 0 ? (float)di.m_rate[i] / total : 0f;
+            float sum;
+            chances.TryGetValue(di.m_item[i], out sum);
+            chances[di.m_item[i]] = sum + share;
+        }
+        return chances;
+    }
 }
